The HUD row shapes hold only raw fields, so each panel has to work out for itself what a row means: which purse a cost part draws on, whether a wave notice shows its composition or its edges, how much of a research item is still to come, whether a tech node is locked or pending. Those rules can drift apart between panels, and surplus deliveries or zero requirements are easy to get wrong. Let the rows answer these questions themselves, including delivery progress across a whole set of research items. Existing fields and callers must keep working unchanged.

The shapes I am looking at are bags of public fields. CostPart has an Item, two booleans called Mass and Energy, and a Qty. NoticeIntel has three strings. ResearchItemRow has Required and Delivered. TreeNodeState has a Kind, a CanBuy flag and a Status. Nothing in them says how the fields relate, so the reader of a row has to supply that rule, and every reader supplies it separately.

The cost part shows the problem best. Mass and Energy are independent booleans, so the type allows both to be true at once, and Item keeps some value even when the cost is not an item at all. The build panel settles this by testing Mass first, then Energy, and otherwise drawing an item swatch. That order is a real rule, but it lives in a panel. Right beside the struct sits FactPurse with None, Mass and Energy, which is exactly the answer to the question, yet nothing connects the two.

I want CostPart to expose a Purse that follows the same order: Mass, then Energy, then None. With Mass and Energy both true, the present struct only hands back two true flags, while the new reading gives FactPurse.Mass, the same choice the build panel makes. With both false it gives None, and IsItem is true, which tells the reader that Item is meaningful.

An obvious alternative is to replace the two booleans with a single FactPurse field and make the contradiction impossible. I decide against it because callers read part.Mass and part.Energy, and whoever fills the struct probably sets both in an initializer. Turning them into properties over one stored value would make the result depend on assignment order: setting Mass to false after Energy to true must not wipe the energy. Derived readings on top of untouched fields carry none of that risk.

NoticeIntel has the same shape of problem. The combat code adds Composition when it is not empty, and only otherwise falls back to Edges, which it passes through Copy.From first. A single property returning the chosen string would hide that difference, because the caller could no longer tell whether the text still needs that treatment. So I give it two booleans, ShowsComposition and ShowsEdges, that can never both be true. For a notice with an empty Composition and a filled Edges, the first is false and the second is true; fill in Composition and they swap. If both strings are empty or null, both are false and there is no line to show.

ResearchItemRow is where the arithmetic matters. A panel that wants a bar has to divide Delivered by Required, and nothing in the struct warns that Required may be zero or that Delivered may exceed it. With doubles, zero over zero is NaN rather than an exception, so a careless division would travel quietly into a width or a label. I put the clamping in one place and build every other reading on it.

The base is two private values. Needed is Required, never below zero. Counted is Delivered held between zero and Needed. Remaining is their difference, Complete means nothing remains, and Fraction is one when complete and Counted over Needed otherwise. Because an incomplete row always has a positive Needed, the division cannot meet a zero. For Required 50 and Delivered 20, the present row offers just those two numbers, while the new one gives Remaining 30, Fraction 0.4 and Complete false. For Required 50 and Delivered 65 it gives Remaining 0, Fraction 1 and Complete true. A row with both at zero reads as complete, since it asks for nothing.

A research project has several such rows, and combining them has a trap of its own. Take the two rows above together: summing raw Delivered gives 85 of 100, which looks like 0.85, although the first item still lacks 30 units. Summing Counted gives 70 of 100, so 0.7, and the surplus of one item cannot stand in for another. OverallFraction therefore adds the clamped values. If every row is complete, both sums are built from the same numbers and the result is exactly one.

I weigh by units rather than averaging the per-row fractions. For the same pair the two methods agree, because both rows need 50, but with uneven rows they part. An item needing 10 and fully delivered beside one needing 90 with nothing delivered averages to 0.5, whereas by units it is 0.1. The unit figure is closer to the hauling that is left, so that is the one I want on a bar. An empty set reads as one, by the same convention as a row that requires nothing, and the comment on the method says so; a panel that wants to hide the bar in that case can test the count.

The method takes an IReadOnlyList, which both a List and an array satisfy, and walks it by index so that no enumerator is created for something a panel may ask every frame. That needs System.Collections.Generic. Math comes from System, which is already imported.

For TreeNodeState there are two kinds that mean locked, Locked and RoleLocked, and two that mean the node is on its way, Active and Queued. Code that compares with only one of a pair misses the other, so IsLocked and IsPending group them. I leave CanBuy as a plain field: whether something can be bought probably depends on more than the kind, and deriving it here would change what callers get today.

Everything here is a getter or a static method, so the stored fields, their names and their order stay as they are, and initializers keep compiling. I leave the getters without the readonly modifier because struct members marked that way need C# 8, and the project's language level would have to be checked first. The cost is a small defensive copy if one of these structs is ever read through a readonly reference. The panels still carry their own rules until they are moved over, which can happen one at a time without any change in what is drawn.

Tests should pin the places where a rule could slip. For cost parts, that is both flags set, and neither set. For notices, it is both strings filled, only Edges filled, and null against empty. For research rows, it is a partial delivery, a surplus, a zero requirement and a negative delivery, which should count as nothing delivered. For the combined fraction, the 0.7 case, the uneven 0.1 case and the empty list are enough. A loop over all six TreeNodeKind values should show that IsLocked and IsPending are never true together and are both false for Owned and Available.

@@ -2,8 +2,11 @@
  * Plain data shapes and small interfaces shared across the HUD: cost parts, research and team
  * rows, the match result, supply events, tech tree enums and node state, and wave notice enums.
  * Panels expose Mount, which takes a HudContext, and Frame, which takes elapsed seconds.
+ * Some rows also answer questions about their own fields, such as which purse a cost part draws
+ * on or how far a delivery has come, so that every panel reads them the same way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Perimeter.Client.Hud
 {
@@ -13,8 +16,19 @@
         public bool Mass;
         public bool Energy;
         public int Qty;
+
+        /// <summary>
+        /// The purse this part draws on. Mass wins if both flags are set; None means the part is
+        /// paid in items.
+        /// </summary>
+        public FactPurse Purse =>
+            Mass ? FactPurse.Mass : Energy ? FactPurse.Energy : FactPurse.None;
+
+        /// <summary>True when the part is paid in items, so that Item is meaningful.</summary>
+        public bool IsItem => Purse == FactPurse.None;
     }
 
+    /// <summary>None stands for anything that draws on neither mass nor energy.</summary>
     public enum FactPurse { None, Mass, Energy }
 
     public interface IHudPanel
@@ -61,6 +75,15 @@
         public string Theme;
         public string Composition;
         public string Edges;
+
+        /// <summary>True when the composition is the line to show; it outranks the edges.</summary>
+        public bool ShowsComposition => !string.IsNullOrEmpty(Composition);
+
+        /// <summary>
+        /// True when the edges stand in for a missing composition, so never together with
+        /// ShowsComposition. Both are false when there is no line to show.
+        /// </summary>
+        public bool ShowsEdges => !ShowsComposition && !string.IsNullOrEmpty(Edges);
     }
 
     public struct RefitRowState
@@ -76,6 +99,38 @@
         public int Item;
         public double Required;
         public double Delivered;
+
+        /// <summary>What is still to be delivered. A surplus reads as zero.</summary>
+        public double Remaining => Needed - Counted;
+
+        /// <summary>True once nothing remains, which includes a row that requires nothing.</summary>
+        public bool Complete => Remaining <= 0;
+
+        /// <summary>Delivered share of the requirement, from 0 to 1.</summary>
+        public double Fraction => Complete ? 1 : Counted / Needed;
+
+        private double Needed => Math.Max(0, Required);
+
+        /// <summary>The part of the delivery that counts, without any surplus.</summary>
+        private double Counted => Math.Max(0, Math.Min(Delivered, Needed));
+
+        /// <summary>
+        /// Delivered share of all rows together, from 0 to 1, weighted by required units. A
+        /// surplus of one item does not make up for another that is short. Rows that require
+        /// nothing in total, or no rows at all, read as 1.
+        /// </summary>
+        public static double OverallFraction(IReadOnlyList<ResearchItemRow> rows)
+        {
+            double needed = 0;
+            double counted = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                needed += row.Needed;
+                counted += row.Counted;
+            }
+            return needed > 0 ? counted / needed : 1;
+        }
     }
 
     public enum SelectionKind { None, Entity, Node, Field, Coal }
@@ -112,6 +167,14 @@
         public TreeNodeKind Kind;
         public bool CanBuy;
         public string Status;
+
+        /// <summary>True for both kinds of lock, the general one and the role one.</summary>
+        public bool IsLocked =>
+            Kind == TreeNodeKind.Locked || Kind == TreeNodeKind.RoleLocked;
+
+        /// <summary>True while the node is active or waiting in the queue.</summary>
+        public bool IsPending =>
+            Kind == TreeNodeKind.Active || Kind == TreeNodeKind.Queued;
     }
 
     /// <summary>
